The monitor only shows call counters that keep growing: calls today and total calls, per port and for the whole engine. Neither says how busy a port is right now. Late in the day, a port that took forty calls this morning and none since looks the same as one that is ringing constantly.

We want a rolling figure of calls in the last hour, per port and globally, in the same "N (In:x Out:y)" form under a "CallsLastHour" status name. It should update on every call. It should also be possible to bring it down again from a periodic timer while ports are idle.

Today AddToCallCount bumps four counters for the chosen direction: the engine total, the engine daily count, and the matching per-port arrays. It then publishes "CallsToday" and "TotalCalls" through StatusSetValue for the port and through GblStatusSetValue for the engine. Both figures only ever go up, apart from the daily reset, which probably lives in the other half of the partial class. Nothing records when a call happened, so no figure can describe recent load. That is the gap: the data needed for a time-windowed figure is never kept.

To fill it I need the timestamps of recent calls, separately for inbound and outbound, so the new value can use the same "{0} (In:{1} Out:{2})" format as the existing counters. I keep one queue of DateTime per port and direction, plus one engine-wide queue per direction. Calls arrive in time order, so the oldest entry is always at the head. Expiring old calls is then just dequeuing from the front while the head falls at or before now minus one hour. The count left in the queue is the figure to show.

Another approach would be a fixed array of sixty per-minute buckets per port, rotated by a timer. It uses bounded memory, but it needs a notion of the current bucket and careful handling when the timer is late. It also only gives minute resolution. A queue of timestamps is exact and simple. Its size is bounded by the number of calls in one hour, which for a telephony port is small. I use the non-generic System.Collections.Queue so the code stays in the plain style of the rest of the file. That means adding a using for System.Collections.

Sizing is the awkward part. I do not know the port count here, but AddToCallCount already indexes portCallsTodayIn[port]. So I size the per-port queue arrays from portCallsTodayIn.Length the first time a call is counted. Any port valid for the existing counters is then valid for the new queues. I create both direction queues for a port together on its first call. That way the formatter never meets a null outbound queue after an inbound-only call. The engine-wide queues are plain fields initialised at declaration. All of this runs under the same lock (this) the method already takes. StatusSetValue and GblStatusSetValue re-enter that lock on the same thread, which the existing code already relies on.

On each call I enqueue DateTime.Now into the port queue and the global queue for that direction. I prune all four relevant queues and then set "CallsLastHour" next to the other two values, using the same four-argument StatusSetValue and two-argument GblStatusSetValue the neighbouring lines use. Pushing to stats clients therefore behaves exactly as it does for "CallsToday". The existing "CallsToday" and "TotalCalls" texts and their order stay as they are. The new values come after them.

A figure that only updates when a call arrives would stay stuck at its last value on an idle port. So I add a public refresh method that prunes every port that has ever had a call, plus the global queues. It only republishes a value when pruning actually removed something, so a timer tick does not spam monitor clients with unchanged values. The two prune results are added with a plain plus rather than a short-circuit operator, so both directions are always pruned. If no call has been counted yet the arrays are still null and the refresh returns at once. The engine's periodic timer still has to be checked to find the right place to call it. Until then the figure decays only on the next call.

An example: port 3 takes an inbound call at 10:00, an outbound one at 10:20 and another inbound one at 10:30. Today the last call sets only "CallsToday" and "TotalCalls". With the new lines it also sets "CallsLastHour" to "3 (In:2 Out:1)". If the refresh runs at 11:10, the 10:00 entry is at or before the 10:10 cutoff and is dropped. Port 3 then shows "2 (In:1 Out:1)" and the global value drops by one in the same way. A second tick at 11:15 removes nothing and publishes nothing.

Edge cases: a call exactly one hour old is dropped, because the test is "at or before the cutoff". The daily reset is not involved, since the rolling figure is independent of the calendar day. If the system clock jumps backwards, entries simply linger until real time passes them. That is harmless for a monitor figure. Ports above portCallsTodayIn.Length would already fail on the existing counters, so they add no new failure.

A test should count three calls on one port at controlled spacing and check the text after each. It should then call the refresh after the first call's hour has passed and check the decremented text and the global value. It should also confirm that a refresh with nothing expired leaves the status timestamps alone, and that a refresh before any call is a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace CTI32Engine
 {
@@ -7,6 +8,16 @@
 	/// </summary>
 	public partial class Log
 	{
+		/*
+		 * Recent Calls: times of the calls of the last hour, per port and for the whole engine,
+		 * oldest first, so the monitor can show the current load and not only running totals.
+		 */
+		private static readonly TimeSpan recentCallWindow = TimeSpan.FromHours(1);
+		private Queue[] portRecentCallsIn;
+		private Queue[] portRecentCallsOut;
+		private Queue recentCallsIn = new Queue();
+		private Queue recentCallsOut = new Queue();
+
 		/*
 		 * Status Value: stores a name/value pair for the port; push sends the change to the
 		 * connected stats clients at once.
@@ -55,18 +66,25 @@
 		}
 
 		/*
-		 * Call Counters: one more call on the port, inbound or outbound
+		 * Call Counters: one more call on the port, inbound or outbound; also kept in the
+		 * recent call queues behind the "CallsLastHour" values
 		 */
 		public void AddToCallCount(int port, bool inbound)
 		{
 			lock (this)
 			{
+				DateTime now = DateTime.Now;
+				EnsureRecentCallQueues();
+				Queue portIn = RecentCallQueue(this.portRecentCallsIn, port);
+				Queue portOut = RecentCallQueue(this.portRecentCallsOut, port);
 				if (inbound)
 				{
 					totalCallsIn++;
 					callsTodayIn++;
 					portCallsTodayIn[port]++;
 					portTotalCallsIn[port]++;
+					portIn.Enqueue(now);
+					recentCallsIn.Enqueue(now);
 				}
 				else
 				{
@@ -74,7 +92,13 @@
 					callsTodayOut++;
 					portCallsTodayOut[port]++;
 					portTotalCallsOut[port]++;
+					portOut.Enqueue(now);
+					recentCallsOut.Enqueue(now);
 				}
+				PruneRecentCalls(portIn, now);
+				PruneRecentCalls(portOut, now);
+				PruneRecentCalls(recentCallsIn, now);
+				PruneRecentCalls(recentCallsOut, now);
 
 				StatusSetValue(port, "CallsToday", String.Format("{0} (In:{1} Out:{2})", (portCallsTodayIn[port]+portCallsTodayOut[port]),
 					portCallsTodayIn[port], portCallsTodayOut[port]), false);
@@ -82,7 +106,65 @@
 					portTotalCallsIn[port], portTotalCallsOut[port]), false);
 				GblStatusSetValue("CallsToday", String.Format("{0} (In:{1} Out:{2})", (callsTodayIn+callsTodayOut), callsTodayIn, callsTodayOut));
 				GblStatusSetValue("TotalCalls", String.Format("{0} (In:{1} Out:{2})", (totalCallsIn+totalCallsOut), totalCallsIn, totalCallsOut));
+				StatusSetValue(port, "CallsLastHour", RecentCallsText(portIn, portOut), false);
+				GblStatusSetValue("CallsLastHour", RecentCallsText(recentCallsIn, recentCallsOut));
 			}
+		}
+
+		/*
+		 * Recent Calls: drops calls older than the window so the "CallsLastHour" values fall
+		 * back while the ports are idle; meant to be called from a periodic timer.
+		 */
+		public void RefreshRecentCalls()
+		{
+			lock (this)
+			{
+				if (this.portRecentCallsIn == null)
+					return;
+				DateTime now = DateTime.Now;
+				for (int port = 0; port < this.portRecentCallsIn.Length; port++)
+				{
+					if (this.portRecentCallsIn[port] == null)
+						continue;
+					if (PruneRecentCalls(this.portRecentCallsIn[port], now) + PruneRecentCalls(this.portRecentCallsOut[port], now) > 0)
+						StatusSetValue(port, "CallsLastHour", RecentCallsText(this.portRecentCallsIn[port], this.portRecentCallsOut[port]), false);
+				}
+				if (PruneRecentCalls(recentCallsIn, now) + PruneRecentCalls(recentCallsOut, now) > 0)
+					GblStatusSetValue("CallsLastHour", RecentCallsText(recentCallsIn, recentCallsOut));
+			}
+		}
+
+		private void EnsureRecentCallQueues()
+		{
+			if (this.portRecentCallsIn == null)
+			{
+				this.portRecentCallsIn = new Queue[portCallsTodayIn.Length];
+				this.portRecentCallsOut = new Queue[portCallsTodayIn.Length];
+			}
+		}
+
+		private static Queue RecentCallQueue(Queue[] queues, int port)
+		{
+			if (queues[port] == null)
+				queues[port] = new Queue();
+			return queues[port];
+		}
+
+		private static int PruneRecentCalls(Queue times, DateTime now)
+		{
+			DateTime cutoff = now - recentCallWindow;
+			int removed = 0;
+			while ((times.Count > 0) && ((DateTime)times.Peek() <= cutoff))
+			{
+				times.Dequeue();
+				removed++;
+			}
+			return removed;
+		}
+
+		private static string RecentCallsText(Queue inTimes, Queue outTimes)
+		{
+			return String.Format("{0} (In:{1} Out:{2})", (inTimes.Count+outTimes.Count), inTimes.Count, outTimes.Count);
 		}
 	}
 }
